The continue countdown on the game-over screen is bare. The text snaps from 3 to 2 to 1, and play resumes with no cue at all. After the countdown, the last "1" stays in the text, so a later game-over screen can still show it.

Pressing continue twice, or leaving for a new round while the countdown runs, leaves an old countdown going. It keeps rewriting the numbers and later relaunches the character.

Wanted: each number pops in and settles, a short "GO!" appears before play resumes, and the text is blank outside a countdown. Only one countdown may ever run. The count length, pop size and go text should be adjustable from the inspector.

Today Continue sets Gdata.Continue and the raised Force, refreshes the score and top-score UI, and starts the string-named coroutine ContinueCountDown. That coroutine writes "3", "2" and "1" into GameOverContinueCountDownText, waiting one second after each. It then sets Gdata.State to Play, hides UI_GameOver and calls CharCs.ReStart. Apart from the text itself, the player gets no visual change. The moment the character launches is marked only by the game-over panel vanishing. Nothing ever clears the text afterwards, so it keeps reading "1".

There is a second weakness in the same lines. Continue starts the coroutine without stopping one that may already be running. Continue is probably wired to a button on the game-over panel, and that panel stays active through the whole countdown, so a quick double press is realistic. Say the second press comes at 0.5 s. Two coroutines then fight over the text, showing "3", "3", "2", "2" half a second apart. Both set State to Play and both call CharCs.ReStart, at 3.0 s and 3.5 s. The second ReStart relaunches a character that is already moving. The same thing happens if a new round begins while a countdown is pending. PickAndGameStart switches CharCs to the newly picked character, so the stale coroutine would relaunch that one and flip State to Play during the one-second WaitStart.

My plan is to make the countdown a proper piece of UI. A small set of public fields drives it: ContinueCountFrom (default 3), ContinueGoText (default "GO!"), ContinueGoTime (0.4 s), ContinueDigitScale (1.6) and ContinueDigitPopTime (0.25 s). They are public because the rest of this class exposes its tunables the same way, through public prefab and clip fields that the scene setup fills in. Adding fields with defaults leaves that setup compiling and working unchanged.

ContinueCountDown becomes a loop from ContinueCountFrom down to 1. Each number is shown through a helper that sets the text and jumps the text's transform to ContinueDigitScale times its normal scale. An inner loop then runs for one second, advancing by Time.deltaTime and yielding each frame. On every frame a second helper lerps the scale from the enlarged size back to normal, over the first ContinueDigitPopTime seconds. After the numbers, ContinueGoText is shown the same way for ContinueGoTime seconds. The text is then cleared and its scale restored before State, UI_GameOver and ReStart are handled exactly as before.

I am keeping the per-frame loop inside ContinueCountDown instead of starting a separate pulse coroutine. The reason is cancellation. StopCoroutine("ContinueCountDown") only stops the coroutine started under that name. A nested coroutine started with its own StartCoroutine would keep scaling the text after the countdown had been cancelled. Yielding an IEnumerator directly from the outer coroutine would avoid that. But this project uses the older Advertisement API with allowPrecache, so I would rather not rely on nested-enumerator support that may not exist in its engine version. With one coroutine, one StopCoroutine call stops everything.

The normal scale of the text has to come from the scene, not from Vector3.one. The designer may have laid the label out at another scale. So the first time a number is shown, I read the transform's localScale into CountDownTextScale and set CountDownScaleKnown. Every pop and every restore then works relative to that value. I read it lazily, not in Awake, because the text belongs to UIManagers behind the ResourceManager singleton, and Awake is too early to be sure that chain is ready. By the time Continue runs, the same chain has already been used for ScoreUI and TopScoreUI. The restore step only touches the scale once the value is known, so clearing the text before any countdown has run never writes a guessed scale.

For the double-start problem, I add a StopCountDown helper. It stops the named coroutine and clears the text. Continue calls it before StartCoroutine, so a second press restarts the countdown rather than stacking a second one. PickAndGameStart calls it before PlayReady, so a pending countdown cannot relaunch the newly picked character during WaitStart. Reset calls it next to the other round-state resets, which covers any path that restarts a round straight from the game-over screen. Reset is reached through WaitStart after PickAndGameStart, so the stop runs twice on that path. Stopping a coroutine that is not running and clearing an empty text are both harmless.

I considered guarding with a "countdown running" flag instead of always stopping and clearing. That would add a second piece of state that could drift out of step with the coroutine. The stop-then-clear pair is idempotent and has no such risk.

There is one visible side effect of clearing in Reset. Before any continue has happened in a session, the game-over screen now shows a blank countdown text, where today it shows whatever the label holds. That blank is the point: outside a countdown the label should say nothing. Continue fills it with the first number in the same frame it starts.

Timing changes slightly, and that is intended. With the defaults, play used to resume three seconds after the press. Now it resumes after roughly 3.4 s, the three numbers plus the 0.4 s "GO!". The in-code comment about State returning to Play after "the three-second countdown" would become false, so I rewrite it to describe the length in terms of the fields. The other facts in that comment still hold: Update ignores touches and bounds while State is Stop, and ReStart relaunches from the centre at the raised force.

Edge cases follow from the field values. If ContinueCountFrom is 0 or negative, the number loop does not run, the go text still shows, and play resumes, so nothing hangs. If ContinueGoText is null or ContinueGoTime is zero or less, the go step is skipped and play resumes right after the last number. If ContinueDigitPopTime is zero or less, the rate is forced to 1, so digits show at normal size with no pop, and there is no division by zero. The loops advance by Time.deltaTime, so they stall under a zero time scale. That is the same as the WaitForSeconds calls they replace, so nothing gets worse there.

Two examples. With defaults and a single continue press, the present lines show "3", "2", "1" at fixed size, resume at 3 s, and leave "1" on the label. The new lines show "3" at 1.6× that shrinks to 1× by 0.25 s, then "2" and "1" the same way. "GO!" pops at about 3.0 s, play resumes at about 3.4 s, and the label ends blank at its laid-out scale. With a second press at 0.5 s, the present lines relaunch the character twice, at 3.0 s and 3.5 s. The new lines cancel the first countdown at the second press, so exactly one ReStart happens, at about 3.9 s.

A test should check four things. Calling Continue twice in a row leads to exactly one switch to Play and one ReStart. After the countdown finishes, the text is empty and the transform's localScale equals the scale it had before Continue. Calling PickAndGameStart or Reset mid-countdown leaves State untouched by the old countdown. Setting ContinueGoText to null resumes play after ContinueCountFrom seconds with no extra step.

@@ -49,6 +49,24 @@
 
     float CheckTouchTime;
 
+    /// <summary>
+    /// Continue countdown presentation. Numbers run down from ContinueCountFrom to 1, one per
+    /// second, and each one pops in at ContinueDigitScale times the text's normal size, shrinking
+    /// back over ContinueDigitPopTime seconds. ContinueGoText then shows for ContinueGoTime
+    /// seconds before play resumes; a null text or a time of zero or less skips that step.
+    /// </summary>
+    public int ContinueCountFrom = 3;
+    public string ContinueGoText = "GO!";
+    public float ContinueGoTime = 0.4f;
+    public float ContinueDigitScale = 1.6f;
+    public float ContinueDigitPopTime = 0.25f;
+    /// <summary>
+    /// The countdown text's scale as laid out in the scene, read the first time a number is shown
+    /// so the pop always settles back to it.
+    /// </summary>
+    Vector3 CountDownTextScale = Vector3.one;
+    bool CountDownScaleKnown = false;
+
     float TemVal;
     Vector3 TemVec3;
     Quaternion TemQua;
@@ -166,6 +184,9 @@
         MonoSingleton<ResourceManager>.instance.UIBackgrounds.Hide();
         MonoSingleton<ResourceManager>.instance.Backgrounds.Reset();
 
+        // A continue countdown left over from the previous round must not relaunch the newly
+        // picked character or switch to Play during the wait below.
+        StopCountDown();
         CharCs.PlayReady();
         StartCoroutine("WaitStart");
 
@@ -215,6 +236,9 @@
         Gdata.Damage = 1;
 
         Gdata.Continue = false;
+        // A round restarted from the game-over screen cancels any continue countdown in progress
+        // and leaves the countdown text blank.
+        StopCountDown();
         Gdata.UFOTime = 0;
         Gdata.DisplayUFO = 0;
         Gdata.Count = 0;
@@ -238,22 +262,79 @@
 
         MonoSingleton<ResourceManager>.instance.UIManagers.ScoreUI(Gdata.Count);
         MonoSingleton<ResourceManager>.instance.UIManagers.TopScoreUI(0);
+        // A second call while a countdown is running starts it over instead of running two
+        // countdowns that overwrite each other's numbers and relaunch the character twice.
+        StopCountDown();
         StartCoroutine("ContinueCountDown");
     }
 
     IEnumerator ContinueCountDown() {
-        MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.text = "3";
-        yield return new WaitForSeconds(1f);
-        MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.text = "2";
-        yield return new WaitForSeconds(1f);
-        MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.text = "1";
-        yield return new WaitForSeconds(1f);
-        // State returns to Play only after the three-second countdown, so Update ignores touches
-        // and bounds until then. ReStart relaunches the character from the centre at the raised
-        // force.
+        // The pop runs inside this coroutine, not in one of its own, so stopping
+        // ContinueCountDown by name also stops the text from changing.
+        for (int Num = ContinueCountFrom; Num > 0; Num--) {
+            ShowCountDownText(Num.ToString());
+            for (float Elapsed = 0f; Elapsed < 1f; Elapsed += Time.deltaTime) {
+                PopCountDownText(Elapsed);
+                yield return null;
+            }
+        }
+
+        if (ContinueGoText != null && ContinueGoTime > 0) {
+            ShowCountDownText(ContinueGoText);
+            for (float Elapsed = 0f; Elapsed < ContinueGoTime; Elapsed += Time.deltaTime) {
+                PopCountDownText(Elapsed);
+                yield return null;
+            }
+        }
+
+        // The text is cleared and returned to its normal size so a later game-over screen does
+        // not show the last number of this countdown.
+        ClearCountDownText();
+        // State returns to Play only after the countdown (ContinueCountFrom seconds plus
+        // ContinueGoTime), so Update ignores touches and bounds until then. ReStart relaunches
+        // the character from the centre at the raised force.
         Gdata.State = GameState.Play;
         MonoSingleton<ResourceManager>.instance.UIManagers.UI_GameOver.SetActive(false);
         CharCs.ReStart();
+    }
+
+    /// <summary>
+    /// Shows one countdown step at the enlarged pop scale, remembering the text's laid-out scale
+    /// the first time it is called.
+    /// </summary>
+    void ShowCountDownText(string Str) {
+        Transform TextTrans = MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.transform;
+        if (!CountDownScaleKnown) {
+            CountDownTextScale = TextTrans.localScale;
+            CountDownScaleKnown = true;
+        }
+        MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.text = Str;
+        TextTrans.localScale = CountDownTextScale * ContinueDigitScale;
+    }
+
+    /// <summary>
+    /// Shrinks the current step from the pop scale back to normal over ContinueDigitPopTime
+    /// seconds, then holds it at normal size.
+    /// </summary>
+    void PopCountDownText(float Elapsed) {
+        float Rate = ContinueDigitPopTime > 0 ? Mathf.Clamp01(Elapsed / ContinueDigitPopTime) : 1f;
+        MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.transform.localScale = CountDownTextScale * Mathf.Lerp(ContinueDigitScale, 1f, Rate);
+    }
+
+    void ClearCountDownText() {
+        MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.text = "";
+        if (CountDownScaleKnown) {
+            MonoSingleton<ResourceManager>.instance.UIManagers.GameOverContinueCountDownText.transform.localScale = CountDownTextScale;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running continue countdown, if any, and blanks its text. Safe to call when no
+    /// countdown is running.
+    /// </summary>
+    void StopCountDown() {
+        StopCoroutine("ContinueCountDown");
+        ClearCountDownText();
     }
 
     void Update() {
